In the production report filter, a state condition that is never set reads 0, and the report query treats 0 as a real state to match. Code that builds the filter without the form therefore narrows the report without meaning to, unless it knows to assign a bare -1. Callers should be able to ask plainly for no state condition and check whether one applies. Existing defaults must stay the same.

KalaStateTypeShart and KalaStateTypeShart2 are plain auto-properties of type int, so on a fresh filter both read 0. The comment above them says as much but does not say what 0 means to the reader of the filter. In the query builder, IvAnbarReportTolidComponentDB tests each one with > -1, so 0 counts as a condition and only a negative value switches it off. The report form sets both from SelectedIndex - 1, which makes its first entry -1, so the form gets this right. Any other code that fills only the groups it needs gets a state condition it never asked for.

The obvious repair is to start both properties at -1, but that changes what every existing new IvAnbarArticleTolidFilter() hands on, and a caller may lean on 0 today. Making them int? is worse: the interfaces named for these groups probably declare plain int, and the comparisons in the query would shift in meaning. I prefer something a caller opts into: a named constant for "no condition", KalaStateTypeShartNone, a method ClearKalaStateTypeShart that puts both values there, and one question per value, HasKalaStateTypeShart and HasKalaStateTypeShart2. The defaults stay at 0, and the comment now says outright that 0 is a condition.

Two inputs show the difference. A new filter that sets only dates carries 0 and 0 now, so both > -1 tests pass; that remains so if the caller does nothing more, and HasKalaStateTypeShart() answers true, which at least makes the trap visible. If the caller runs ClearKalaStateTypeShart() first, both values are -1, both tests fail, and both questions answer false. Assigning KalaStateTypeShart = 2 after that gives true for the first and false for the second, since each value is judged on its own.

The comparison has to be greater than the constant, not different from it. A combo box with nothing selected has SelectedIndex -1, so the form would then store -2, and the query treats that as no condition as well. An inequality test would call -2 a condition and disagree with the query. I make the two questions methods instead of read-only properties because a filter like this may be walked by reflection or serialised somewhere, and extra properties could turn up there; that is a precaution, not something I have confirmed. Clearing handles both values together, because a caller who wants only one off can assign the constant to it.

The opening comment claims the class has no logic of its own, which stops being true, so it needs to name this one exception. A test should pin that a new filter still reads 0 for both values and reports both as conditions, that clearing gives -1 and false for both, that 0 set explicitly after clearing counts as a condition, and that -2 does not. The query builder can keep its own > -1 checks; moving it over to the new methods is a separate step and nothing here depends on it.

@@ -1,5 +1,6 @@
 /*
- * Holds the criteria for one report as settable properties, with no logic of its own. It inherits
+ * Holds the criteria for one report as settable properties. Its only logic concerns the two
+ * KalaStateType values: it can clear them and tell whether each one holds a condition. It inherits
  * BaseReportFilter and lists a chain of IFilterReport interfaces whose names match its property
  * groups. Most groups are an Az value, a Ta value and a List of codes. KalaStateType and
  * KalaStateType2 are single int values, and the date group has no list. A caller fills the groups
@@ -52,10 +53,37 @@
         public string TaCodeKala2 { get; set; }
         public List<string> ListCodeKala2 { get; set; }
         /// <summary>
-        /// A lone int with no Az/Ta pair or list; when unset it reads 0.
+        /// A lone int with no Az/Ta pair or list; when unset it reads 0, and 0 is itself a
+        /// condition. Call ClearKalaStateTypeShart to ask for no condition on either value.
         /// </summary>
         public int KalaStateTypeShart { get; set; }
         public int KalaStateTypeShart2 { get; set; }
+        /// <summary>
+        /// The KalaStateTypeShart and KalaStateTypeShart2 value that stands for no condition.
+        /// </summary>
+        public const int KalaStateTypeShartNone = -1;
+        /// <summary>
+        /// Removes the condition from both KalaStateTypeShart and KalaStateTypeShart2.
+        /// </summary>
+        public void ClearKalaStateTypeShart()
+        {
+            this.KalaStateTypeShart = KalaStateTypeShartNone;
+            this.KalaStateTypeShart2 = KalaStateTypeShartNone;
+        }
+        /// <summary>
+        /// True when KalaStateTypeShart holds a condition; any negative value means none.
+        /// </summary>
+        public bool HasKalaStateTypeShart()
+        {
+            return this.KalaStateTypeShart > KalaStateTypeShartNone;
+        }
+        /// <summary>
+        /// True when KalaStateTypeShart2 holds a condition; any negative value means none.
+        /// </summary>
+        public bool HasKalaStateTypeShart2()
+        {
+            return this.KalaStateTypeShart2 > KalaStateTypeShartNone;
+        }
         public string AzCodeGroh1 { get; set; }
         public string TaCodeGroh1 { get; set; }
         public List<string> ListCodeGroh1 { get; set; }
